When the gateway marks a connection's host status process complete, it passes a report-again time, and the connection stores it. When the connection closes, though, the close is always reported with a report-again time of 0, so the gateway's value is lost. The close report should carry the stored value, and status reporting should be able to read it and the completion state from the connection.

Right now `MarkHostStatusProcessComplete` stores its `dwReportAgainTime` argument in `m_dwReportAgainTime`. `CloseData` then calls `StatusReportProcessClosedAdminConnection(this, bGatewayv704, 0)` with a literal 0. The status report interface names that third parameter `dwReportAgainTime`, so the slot exists for this value, but it is never filled. Nothing else in the class reads `m_dwReportAgainTime` in a way that reaches the status report. The value the gateway asked for has no effect.

The fix is to pass the stored value in that call. I copy `m_dwReportAgainTime` into a local once, just before the call. The report and the detail log line then use the same number, even if the gateway marks the connection again on another thread in between. I do not make the value depend on `m_bHostStatusProcessComplete`. The field starts at 0 and is only set by `MarkHostStatusProcessComplete`, which also sets the completion flag. So a connection that never completed already passes 0, the same as today. I also add the value to the close detail log line so the reported number can be traced. That changes the text of that one log message. I leave the rest of the line as it is, including its existing argument order.

The status report receives only the `HostMessageServer` itself. Of this connection's state it can read only `ID` and `IsGatewayControlConnection`. Because the close report now depends on the report-again time, the status side should also be able to read that value and the completion flag, for example from `StatusReportReEvaluateSecurityModel`. I add two read-only properties next to `IsGatewayControlConnection`. They are `ReportAgainTime`, returning `m_dwReportAgainTime`, and `IsHostStatusProcessComplete`, returning `m_bHostStatusProcessComplete`. Both are getters only, so callers cannot get around the marking methods. No existing name or signature changes, so the listener's creation of `HostMessageServer` and the server's cast of the event sender still compile and behave as before.

Edge cases: `MarkAsGWSControlConnection` sets completion but leaves `m_dwReportAgainTime` alone. A control connection marked only that way still reports 0, and `IsHostStatusProcessComplete` is true while `ReportAgainTime` is 0. If `MarkHostStatusProcessComplete` runs more than once, the last value wins, as the field assignment already implies. A repeated `CloseData` still skips reporting because of the `m_dwCloseDataProcessed` exchange, so the value is sent at most once.

Example: the gateway calls `MarkHostStatusProcessComplete(false, 0, 30)` and the peer then disconnects. Today `bGatewayv704` is false, because the connection is complete and not a control connection, and the close is reported with 0. With the fix, the close is reported with 30, and `ReportAgainTime` reads 30 beforehand. For a connection that is never marked and then disconnects, both today and afterwards the close is reported with `bGatewayv704` true and 0. A test should pin down both cases through a fake status report that records the third argument.

@@ -156,11 +156,15 @@
                 {
                     bGatewayv704 = m_bIsGatewayControlConnection || m_lPutMessageDbRowCounter == 0;
                 }
+                // The report-again time stored by MarkHostStatusProcessComplete is passed on with the
+                // close; it stays 0 when that method never ran. It is read once so the report and
+                // the log line agree.
+                var dwReportAgainTime = m_dwReportAgainTime;
                 // The detail line is logged only when the status report call returns true.
-                if (Server.StatusReport.StatusReportProcessClosedAdminConnection(this, bGatewayv704, 0))
-                {
-                    Log.WriteInfo(0x40000ul, "CloseData ID({0}) on status connection: bGatewayv704={1}, m_bIsGatewayControlConnection = {2}, m_bHostStatusProcessComplete = {3}, m_lPutMessageCounter = {4}, m_lPutMessageDbRowCounter = {5}", ID,
-                            version >= 7, m_bIsGatewayControlConnection, m_bHostStatusProcessComplete, m_lPutMessageCounter, m_lPutMessageDbRowCounter);
+                if (Server.StatusReport.StatusReportProcessClosedAdminConnection(this, bGatewayv704, dwReportAgainTime))
+                {
+                    Log.WriteInfo(0x40000ul, "CloseData ID({0}) on status connection: bGatewayv704={1}, m_bIsGatewayControlConnection = {2}, m_bHostStatusProcessComplete = {3}, m_lPutMessageCounter = {4}, m_lPutMessageDbRowCounter = {5}, dwReportAgainTime = {6}", ID,
+                            version >= 7, m_bIsGatewayControlConnection, m_bHostStatusProcessComplete, m_lPutMessageCounter, m_lPutMessageDbRowCounter, dwReportAgainTime);
                 }
 
             }
@@ -224,6 +228,23 @@
             get { return m_bIsGatewayControlConnection; }
         }
 
+        /// <summary>
+        /// The report-again time last given to MarkHostStatusProcessComplete, or 0 if it was never
+        /// called. CloseData passes it on when it reports the close.
+        /// </summary>
+        public int ReportAgainTime
+        {
+            get { return m_dwReportAgainTime; }
+        }
+
+        /// <summary>
+        /// True once MarkAsGWSControlConnection or MarkHostStatusProcessComplete has run.
+        /// </summary>
+        public bool IsHostStatusProcessComplete
+        {
+            get { return m_bHostStatusProcessComplete; }
+        }
+
         InstanceLogger Log
         {
             get
